A hit effect's growth and fade are the same for normal and critical hits, because only the animation clip depends on whether the hit was critical. An effect that is just a sprite, with no animator, therefore gives the player no sign of a critical hit. Let designers opt in, per effect, to a separate growth rate and a separate alpha range for critical hits, set in the inspector next to the existing values. Effects that do not opt in must look exactly as they do now, and normal hits must keep using the existing values.

The effect has two halves. One is the sprite motion: Play multiplies the current scale by growSizeRate to get the tween target, sets the starting alpha to growAlpha.x and fades towards growAlpha.y. The other is the clip, which according to the comment at the top is chosen by whether the hit was critical, and only if the object has an animator. Nothing in the motion half looks at the hit type, so the critical signal is lost on any effect that relies on motion alone.

Concrete values show it. Take a sprite at scale (1, 1, 1) with growSizeRate 1.5 and growAlpha (1, 0). Today a normal hit and a critical hit both grow to (1.5, 1.5, 1) and fade from 1 to 0. With the option on, a critical rate of 2 and a critical alpha range of (1, 0.5), the critical hit grows to (2, 2, 1) and ends at alpha 0.5, while the normal hit still gets (1.5, 1.5, 1) and ends at 0. With the option off, both hits give the first result whatever the critical values say.

I want an explicit switch, useCriticalGrow, and not a magic value that means "not set". A rate of zero is a legitimate shrink to nothing, and (0, 0) is a legal if odd alpha range, so neither can safely stand for "fall back to the normal value". The switch defaults to false. Existing prefabs have no stored value for it, so they should pick up that default and keep their look.

The critical values replace the normal ones and do not multiply them. A multiplier would work for the rate but reads badly for alpha, where a designer thinks in start and end values. Replacement also lets the critical pair use the same types as the existing pair, a float and a Vector2, so both sets are tuned in the same way. The defaults are 1 and Vector2.one, matching the existing fields. Ticking the switch without filling in the values therefore gives a critical hit that neither grows nor fades, and I say so in a comment beside the fields.

I considered a critical tint as well, since colour is an obvious cue. Play overwrites only the alpha of the sprite's colour and leaves its red, green and blue alone, so a tint would need its own restore step before a pooled object is used again. Rate and alpha avoid that: the alpha start is written on every Play, and the new rate feeds the same scale tween that growSizeRate feeds now. That keeps the option free of new state to clean up.

The choice sits in two small private methods, one for the rate and one for the alpha range, both asking the same question about the switch and isCriticalHit. Play calls them after base.Play, and the results go straight into the tween targets, so a later change to the flag cannot alter an effect already running. The alpha range is read once into a local, so the start and end always come from the same pair. The line that forces the target's z to 1 stays, and it applies to critical growth too.

An animator does not disable the option. The scale and fade tweens start regardless, so an effect with a critical clip can also grow differently. I think that is what a designer would expect, and it needs no special case. The comment at the top describes the motion purely in terms of growSizeRate and growAlpha, which would no longer be the whole truth, so it has to mention the critical pair.

A test should pin down the four combinations of switch and hit type, checking the starting alpha right after Play and the scale and alpha once the tweens finish. Only the switch on together with a critical hit should use the critical pair. The case most worth guarding is the switch off with unusual critical values filled in, because that proves existing effects are untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite hit effect: scale grows by growSizeRate while alpha tweens from growAlpha.x to
- * growAlpha.y. If the object has an animator, it also plays a clip chosen by whether the hit was
- * critical. The clip's end or, without an animator, the fade's end returns the object to the pool.
+ * growAlpha.y. With useCriticalGrow on, a critical hit uses criticalGrowSizeRate and
+ * criticalGrowAlpha in their place. If the object has an animator, it also plays a clip chosen by
+ * whether the hit was critical. The clip's end or, without an animator, the fade's end returns the
+ * object to the pool.
  * OnDisable restores the scale recorded in Awake.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     Vector3 originalSize = Vector3.one;
     public float growSizeRate = 1f;
     public Vector2 growAlpha = Vector2.one;
+    // Opt-in: when off, critical hits grow and fade exactly like normal hits and the two values
+    // below are ignored.
+    public bool useCriticalGrow = false;
+    // These replace growSizeRate and growAlpha on a critical hit; they are not multiplied with
+    // them. Left at their defaults, a critical hit neither grows nor fades.
+    public float criticalGrowSizeRate = 1f;
+    public Vector2 criticalGrowAlpha = Vector2.one;
 
     void Awake()
     {
@@ -47,13 +56,15 @@
     {
         base.Play(onCompletedCallback);
         // There is no null check on sprite here, unlike in Awake.
-        Vector3 maxScale = sprite.scale * growSizeRate;
+        Vector3 maxScale = sprite.scale * GetGrowSizeRate();
         maxScale.z = 1f;
+        // Read once, so the start and end alpha always come from the same pair.
+        Vector2 alphaRange = GetGrowAlpha();
         Color tmpColor = sprite.color;
-        tmpColor.a = growAlpha.x;
+        tmpColor.a = alphaRange.x;
         sprite.color = tmpColor;
 
-        tmpColor.a = growAlpha.y;
+        tmpColor.a = alphaRange.y;
         DG.Tweening.DOTween.To(() => sprite.scale, x => sprite.scale = x, maxScale, duration).SetUpdate(ignoreTimeScale);
         DG.Tweening.Tween fadeTween = DG.Tweening.DOTween.To(() => sprite.color, x => sprite.color = x, tmpColor, duration).SetUpdate(ignoreTimeScale);
         // The fade ends the effect only when there is no animator; otherwise the clip's end does
@@ -81,6 +92,29 @@
         }
     }
 
+    private bool ShouldUseCriticalGrow()
+    {
+        return useCriticalGrow && isCriticalHit;
+    }
+
+    private float GetGrowSizeRate()
+    {
+        if (ShouldUseCriticalGrow())
+        {
+            return criticalGrowSizeRate;
+        }
+        return growSizeRate;
+    }
+
+    private Vector2 GetGrowAlpha()
+    {
+        if (ShouldUseCriticalGrow())
+        {
+            return criticalGrowAlpha;
+        }
+        return growAlpha;
+    }
+
     protected override void OnComplete()
     {
         ObjectPoolManager.Instance.RemoveObject(this.gameObject);
